The connection string handling in Instance is spelled out again for every string. The same four decryptions are written in two constructors, and GetObjectData repeats the same rule, null for an empty string and encrypted text otherwise, once per connection. Someone who changes that rule, or adds a connection, has to find every copy, and a missed one would make loading and saving disagree. Please state each rule in one place. Behaviour must not change: the same entry names, order and stored values, and the same connection strings on a built or deserialized instance.

I start with how the connection strings get into the object. The constructor that takes provConnection, logConnection, reportConnection and historicalReportConnection passes each one through AESHelper.DecryptConnectionString and assigns the result to its field. The deserialization constructor does the same four calls in the same order, only with the fields themselves as input, because its loop has already put the stored text there. These are two copies of one step, and the comment above the second even says that it gives the same plain form the public constructors produce.

The way out is more repetitive still. GetObjectData has five AddValue calls for connections, and each carries its own String.IsNullOrEmpty test, a null branch and an EncryptString call. The field name appears three times in every one of them, once as the entry name and twice as the value. A slip such as testing loggingConnection while encrypting reportingConnection would compile and be easy to miss in review.

So I want two private members. DecryptConnections takes the four encrypted strings and fills the four fields, and both constructors call it. AddConnection takes the SerializationInfo, an entry name and a plain string, and holds the rule that null or empty becomes a null entry while anything else is encrypted. The comment about that rule moves with it, since it would otherwise sit above calls that no longer show what it describes.

I considered decrypting each string in the loop as its entry is read, which would remove the second block altogether. That is not equivalent: today DecryptConnectionString also runs for a field whose entry was absent, with null as its argument, and what it returns for null still has to be checked in AESHelper. Keeping the call after the loop avoids the question. I also leave the runtime connection out of DecryptConnections. The comment beside it says decryption runs only when text was read, which is a different rule from the unconditional one for the other four, and folding them together would change one or the other.

Two inputs show that the stored values hold. With loggingConnection equal to an empty string, the present expression takes the null branch and writes a null entry called loggingConnection; AddConnection receives the same name and the same empty string and writes the same null. With loggingConnection equal to "Server=a", the present code stores whatever EncryptString returns for "Server=a", and the new code makes that same call with that same argument. The conditional expression keeps its form inside the helper, so the AddValue overload it binds to is the same as well.

Order matters in a couple of places. The entries are still added in the present sequence, with runtimeConnection after nat and ipVersion, so I do not pull its call up beside the others. In the public constructor the name is still lower-cased before any decryption, so a null name still fails first. In the deserialization constructor the fields are passed as arguments, which means all four are read before the first is assigned, and each field is computed only from its own old value.

The main risk I introduce is positional: four string parameters in a row can be swapped without a compile error. I keep them in the order the public constructor already uses, provisioning, logging, reporting, historical, so the call there reads straight across. Both members are private, so the public surface does not grow. InstanceEx overrides GetObjectData and calls the base version, and it keeps getting the same entries from it.

An existing test already round-trips an instance built by the ten-argument constructor and compares ReportingConnection. One thing worth pinning down beyond that is a round trip with a different text for each of the connections, since equal texts would hide a swap. Another is a look at the entries themselves, checking that an empty connection is stored as null and that the names and their order are as they are now.

@@ -32,10 +32,7 @@
 			// Both "Main" and "MAIN" are stored as "main"; a null name throws
 			// NullReferenceException here.
 			this.name = name.ToLower();
-			this.provisioningConnection = Dortarix.Tools.AESHelper.DecryptConnectionString(provConnection);
-			this.loggingConnection = Dortarix.Tools.AESHelper.DecryptConnectionString(logConnection);
-			this.reportingConnection = Dortarix.Tools.AESHelper.DecryptConnectionString(reportConnection);
-			this.historicalReportingConnection = Dortarix.Tools.AESHelper.DecryptConnectionString(historicalReportConnection);
+			DecryptConnections(provConnection, logConnection, reportConnection, historicalReportConnection);
 			this.useHistoricalReporting = useHistoricalReporting;
 			this.upgradeHistoricalReporting = upgradeHistoricalReporting;
 			this.autoStartup = autoStartup;
@@ -110,10 +107,7 @@
 
 			// The stored strings are encrypted, so they are decrypted only after the loop has read
 			// them, giving the same plain form the public constructors produce.
-			provisioningConnection = Dortarix.Tools.AESHelper.DecryptConnectionString(provisioningConnection);
-			loggingConnection = Dortarix.Tools.AESHelper.DecryptConnectionString(loggingConnection);
-			reportingConnection = Dortarix.Tools.AESHelper.DecryptConnectionString(reportingConnection);
-			historicalReportingConnection = Dortarix.Tools.AESHelper.DecryptConnectionString(historicalReportingConnection);
+			DecryptConnections(provisioningConnection, loggingConnection, reportingConnection, historicalReportingConnection);
 
 			// GetObjectData writes null for an empty runtime connection, and data without the
 			// entry leaves it null, so decryption runs only when text was read; an empty string
@@ -230,23 +224,16 @@
 		{
 			info.SetType(this.GetType());
 			info.AddValue("name", this.name);
-			// Each connection string is encrypted for storage, and a null or empty one is written
-			// as a null entry.
-			info.AddValue("provisioningConnection", String.IsNullOrEmpty(provisioningConnection) ? null : 
-				Dortarix.Tools.AESHelper.EncryptString(provisioningConnection));
-			info.AddValue("loggingConnection", String.IsNullOrEmpty(loggingConnection) ? null :
-				Dortarix.Tools.AESHelper.EncryptString(loggingConnection));
-			info.AddValue("reportingConnection", String.IsNullOrEmpty(reportingConnection) ? null :
-				Dortarix.Tools.AESHelper.EncryptString(reportingConnection));
-			info.AddValue("historicalReportingConnection", String.IsNullOrEmpty(historicalReportingConnection) ? null :
-				Dortarix.Tools.AESHelper.EncryptString(historicalReportingConnection));
+			AddConnection(info, "provisioningConnection", provisioningConnection);
+			AddConnection(info, "loggingConnection", loggingConnection);
+			AddConnection(info, "reportingConnection", reportingConnection);
+			AddConnection(info, "historicalReportingConnection", historicalReportingConnection);
 			info.AddValue("useHistoricalReporting", this.useHistoricalReporting);
 			info.AddValue("upgradeHistoricalReporting", this.upgradeHistoricalReporting);
 			info.AddValue("autoStartup", this.autoStartup);
 			info.AddValue("nat", this.nat);
 			info.AddValue("ipVersion", this.ipVersion);
-			info.AddValue("runtimeConnection", String.IsNullOrEmpty(runtimeConnection) ? null :
-				Dortarix.Tools.AESHelper.EncryptString(runtimeConnection));
+			AddConnection(info, "runtimeConnection", runtimeConnection);
 
 			//Empty, for "old" version compatibility
 			info.AddValue("useAnalysisServices", false);
@@ -257,6 +244,29 @@
 			info.AddValue("analysisPumpUrl", String.Empty);
 		}
 		#endregion
+		#region Connection helpers
+		/// <summary>
+		/// Fills the four connection fields that every constructor sets from their encrypted form.
+		/// The runtime connection is optional and is handled by the constructors themselves.
+		/// </summary>
+		private void DecryptConnections(string provConnection, string logConnection,
+			string reportConnection, string historicalReportConnection)
+		{
+			this.provisioningConnection = Dortarix.Tools.AESHelper.DecryptConnectionString(provConnection);
+			this.loggingConnection = Dortarix.Tools.AESHelper.DecryptConnectionString(logConnection);
+			this.reportingConnection = Dortarix.Tools.AESHelper.DecryptConnectionString(reportConnection);
+			this.historicalReportingConnection = Dortarix.Tools.AESHelper.DecryptConnectionString(historicalReportConnection);
+		}
+
+		/// <summary>
+		/// Encrypts a connection string for storage; a null or empty one is written as a null entry.
+		/// </summary>
+		private static void AddConnection(SerializationInfo info, string entryName, string connection)
+		{
+			info.AddValue(entryName, String.IsNullOrEmpty(connection) ? null :
+				Dortarix.Tools.AESHelper.EncryptString(connection));
+		}
+		#endregion
 		#region Overrides
 		/// <summary>
 		/// Returns the lower-cased name; an instance created as "Main" prints as "main".
